Getting or adding an inventory posting stores a way to fetch the returned SAP object again later. For Add, that stored step posts the document a second time, although it is only meant to give back the params of a posting already made. For Get, it reads whatever the caller's params object holds by then, so a reused or released object yields the wrong posting or a failure. Restoring a result of Add must never post anything, and restoring a result of Get must return the document originally asked for. What callers receive directly from both methods stays the same.

Both Get and Add do more than pass a call through. After wrapping the SAP result they put a DisposeDecriptor on disposables, and its GetOriginSAPValueMethod is a lambda that repeats the SAP call just made. It is stored and not run there. Going by the names, the base class probably runs it when the underlying COM object has been released and the wrapper needs a fresh one; who runs it and when still has to be checked in that code. Whatever the trigger, the lambda has to be safe to run, and neither of these is.

Add is the serious one. Its lambda is a call to inventorypostingsservice.Add with the same posting, and Add is not a read. The descriptor exists to produce the InventoryPostingParams of a document that is already in the company database, yet running it asks SAP to create another. Either SAP accepts and stock is posted twice, or it refuses and the restore fails. Even in the accepted case the wrapper ends up holding the key of the second document and not the first.

Get is a read, so repeating it is fine in principle, but the lambda captures _piinventorypostingparams, the caller's own COM object. That object is mutable and belongs to the caller. Code that walks through several documents naturally sets a new DocumentEntry on one params object and calls Get again, and every lambda stored so far then points at the newest key. If the params object has been released in the meantime, the lambda calls SAP with a dead reference instead.

Take one params object with DocumentEntry 5, passed to Get, then set to 6 and passed again. With the present lines, both stored lambdas read 6 when they run, so the wrapper for document 5 is refilled with document 6. With the new lines, each lambda holds text taken from the params when its own call was made, so the first asks for 5 and the second for 6, whatever happens to the params object afterwards.

For Add, say SAP returns params with DocumentEntry 41. Today, running the lambda calls Add again, and if SAP accepts it the result describes some other entry, with two documents in the books. After the change the lambda rebuilds params holding entry 41 from the text saved right after posting. There is still one document, and the wrapper describes the one the caller posted.

I considered capturing the wrapper in the Get lambda and reading its OriginalSapObject only when the lambda runs. That would cope with a params wrapper whose COM object has been replaced, but not with a caller who changes the key, and it does nothing for Add. Dropping the descriptor from Add would stop the double posting, but the returned wrapper would probably lose whatever the base class does with listed objects. What both cases need is the key as it was at the time of the call.

The SAP data objects can write themselves out with ToXMLString, and the service can turn such text back into an object with GetDataInterfaceFromXMLString. Using that pair means I do not have to pick out individual key properties or an enum member for creating empty params. One small method rebuilds the params, and the descriptor for Add needs nothing more. A second one uses it to read the posting again for Get, and releases the temporary params in a finally block, because no wrapper owns that object and nothing else would free it.

The moment of the snapshot matters. In Get I take it before the SAP call, so the text describes exactly what is being asked for. In Add it can only be taken from the object SAP returns, so it comes straight after the call. That leaves a narrow risk: if ToXMLString throws there, the caller sees an exception although the document is posted. Reading any key from the returned object at that point has the same exposure, and I accept it over a stored step that posts stock.

The rest of both methods keeps its shape. The descriptor is still added before Execute, NameMethod is still "Get" or "Add", and the wrapped return value is built from the same SAP result. An argument of the wrong wrapper type still fails on reading OriginalSapObject, before SAP is called. The restoring methods use the inventorypostingsservice field at the time they run, as the lambdas do now, so a service object swapped in later is picked up. The header comment also needs a sentence on restoring, and its statement about Execute should leave those calls out.

A test should pin down two things with a fake or a test company. After Add, running the descriptor's GetOriginSAPValueMethod must leave the number of Add calls at one and give params with the same DocumentEntry. After two Get calls on one params object with its key changed in between, running the first descriptor must return the first document, and it must still do so once the params object is released. It is also worth confirming against a real DI API version that the params text survives the round trip.

@@ -3,8 +3,10 @@
  * InventoryPostingsService interface. Each method unwraps its wrapper arguments to their SAP
  * objects, calls the same SAP method, and passes any result to Wrapper.Wrapper.GetWrapper with
  * this service. Methods that return an object also add a DisposeDecriptor to the inherited
- * disposables list. Every SAP service call except the GetDataInterface variants is followed by
- * Execute with the method name.
+ * disposables list. Restoring the result of Get or Add works from a copy of the document key
+ * taken at the time of the call, so it never posts again and does not depend on the caller's
+ * argument. Every SAP service call except the GetDataInterface variants and the calls made while
+ * restoring is followed by Execute with the method name.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -55,16 +57,25 @@
 		{
 			// The as-cast gives null for any argument that is not an InventoryPostingParamsSap, so
 			// reading OriginalSapObject then throws NullReferenceException.
-			SAPbobsCOM.InventoryPostingParams _piinventorypostingparams = (pIInventoryPostingParams as InventoryPostingParamsSap).OriginalSapObject; var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPosting>(inventorypostingsservice.Get(_piinventorypostingparams), this);
-			// The lambda captures the unwrapped argument and repeats the same SAP Get call; it is
+			SAPbobsCOM.InventoryPostingParams _piinventorypostingparams = (pIInventoryPostingParams as InventoryPostingParamsSap).OriginalSapObject;
+			// The caller may change or release the params after this call, so the key is copied now.
+			string _paramsXml = _piinventorypostingparams.ToXMLString();
+			var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPosting>(inventorypostingsservice.Get(_piinventorypostingparams), this);
+			// The lambda captures only the copied key and reads the same document again; it is
 			// stored here, not run.
-			disposables.Add(new DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => inventorypostingsservice.Get(_piinventorypostingparams), NameMethod = "Get" });
+			disposables.Add(new DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => ReloadPosting(_paramsXml), NameMethod = "Get" });
 			// Execute is reached only if the SAP call returned without throwing.
 			Execute(OriginalSapObject, "Get"); return retVal; }
 		public InventoryPostingParams Add(InventoryPosting pIInventoryPosting)
 		{
-			SAPbobsCOM.InventoryPosting _piinventoryposting = (pIInventoryPosting as InventoryPostingSap).OriginalSapObject; var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingParams>(inventorypostingsservice.Add(_piinventoryposting), this);
-			disposables.Add(new DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => inventorypostingsservice.Add(_piinventoryposting), NameMethod = "Add" });
+			SAPbobsCOM.InventoryPosting _piinventoryposting = (pIInventoryPosting as InventoryPostingSap).OriginalSapObject;
+			SAPbobsCOM.InventoryPostingParams _addedparams = inventorypostingsservice.Add(_piinventoryposting);
+			// The key of the new document is copied while the returned object is certainly alive.
+			string _paramsXml = _addedparams.ToXMLString();
+			var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingParams>(_addedparams, this);
+			// The lambda must not call Add: that would post the document a second time. It only
+			// rebuilds the params of the document posted above.
+			disposables.Add(new DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => RestorePostingParams(_paramsXml), NameMethod = "Add" });
 			Execute(OriginalSapObject, "Add"); return retVal; }
 		/// <summary>
 		/// Update has no return value, so it adds no DisposeDecriptor.
@@ -75,6 +86,32 @@
 		{ var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingParamsCollection>(inventorypostingsservice.GetList(), this); disposables.Add(new DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => inventorypostingsservice.GetList(), NameMethod = "GetList" }); Execute(OriginalSapObject, "GetList"); return retVal; }
 		public void SetCopyOption(InventoryPostingCopyOption pIInventoryPostingCopyOption)
 		{ SAPbobsCOM.InventoryPostingCopyOption _piinventorypostingcopyoption = (pIInventoryPostingCopyOption as InventoryPostingCopyOptionSap).OriginalSapObject; inventorypostingsservice.SetCopyOption(_piinventorypostingcopyoption); Execute(OriginalSapObject, "SetCopyOption"); }
+		#endregion
+
+		#region Restoring SAP objects
+		/// <summary>
+		/// Rebuilds posting params from the XML copied when the SAP call was made. Posts nothing.
+		/// </summary>
+		private SAPbobsCOM.InventoryPostingParams RestorePostingParams(string paramsXml)
+		{
+			return (SAPbobsCOM.InventoryPostingParams)inventorypostingsservice.GetDataInterfaceFromXMLString(paramsXml);
+		}
+		/// <summary>
+		/// Reads the posting named by the copied params again.
+		/// </summary>
+		private SAPbobsCOM.InventoryPosting ReloadPosting(string paramsXml)
+		{
+			SAPbobsCOM.InventoryPostingParams _restoredparams = RestorePostingParams(paramsXml);
+			try
+			{
+				return inventorypostingsservice.Get(_restoredparams);
+			}
+			finally
+			{
+				// No wrapper owns these temporary params, so they are released here.
+				Common.Memory.ReleaseCOMObject(_restoredparams);
+			}
+		}
 		#endregion
 
 		#region IDisposable support
